Woff.Save accepts font bytes, a target folder and an optional name prefix, but does nothing, so a caller who asks for the font on disk gets neither a file nor an error. It should write the bytes as a .woff file in that folder, creating the folder if necessary and overwriting a file of the same name. The file name should identify the font, style, charset and any prefix, and must be valid whatever the font is called. Empty bytes or an empty folder should write nothing. I/O and access failures should be reported silently, as GetBytes does.

Save is public and its signature makes a clear promise: it takes woffFileBytes, a woffFolder and an optional namePrefix. Its body is empty, however, so a call returns normally and leaves nothing on disk. That is worse than a missing method, because the caller has no way to tell that the request was ignored. The class also has a regular expression called InvalidFontFilenameChars, which shows that file names are meant to be derived from font names. I want to give Save the behaviour that its parameters already describe, and leave its signature alone.

The first decision is what identifies a file. The font name alone is not enough, because the bold and regular versions of one family would overwrite each other. The class keeps the charset in charSet, and the style is available as fontStyle, so I put all three in the name and place the prefix in front when there is one. A font called "Sample Sans 2.0" in bold with charset 0 writes no file today. With the new code it is saved as Sample_Sans_2_0_Bold_0.woff, and with the prefix "p1" it becomes p1_Sample_Sans_2_0_Bold_0.woff.

The style needs a little care, because FontStyle is a flags enum and its ToString joins values with a comma and a space. Bold and italic together would read "Bold, Italic", which would turn into "Bold,_Italic" after the cleaning step. Removing the separator first gives BoldItalic, which is easier to read and to match. The regular style stays in the name as Regular, so every file has the same shape.

The existing pattern is too narrow for building a path. It matches a space, a dot, both kinds of quote and the backslash, but not the forward slash, the colon, the asterisk, the question mark, the angle brackets, the pipe or control characters. A regular font named "Mono/Text" with charset 0 would keep its slash under the present pattern, and the combined path would point into a subfolder named Mono that Save never creates. With the wider pattern the same font gives Mono_Text_Regular_0.woff. I could call Path.GetInvalidFileNameChars instead, but its result depends on the platform, and a fixed set in the existing pattern gives the same name everywhere.

I run the replacement over the whole name, prefix included, and append the extension afterwards. That order matters because the pattern also matches dots, so cleaning the finished name would destroy ".woff". Replacing with an underscore rather than deleting the character keeps the word boundaries visible. Two names that differ only in a replaced character, such as "A B" and "A.B", still end up the same. I accept that, because the prefix lets a caller separate them.

The same reasoning applies to different glyph subsets of one font. Their names are equal, so the later Save replaces the earlier file. Adding a counter or a hash would avoid this, but repeated runs would then pile up files, and nobody could predict the name from the font. The namePrefix parameter is the natural tool for telling subsets apart, so I state the overwrite rule in the summary on Save.

Empty input needs a deliberate answer. GetBytes yields null on failure, and a null byte array converts implicitly to an empty ReadOnlySpan, so a caller who passes the result straight on reaches Save with no bytes. Writing a zero-length .woff file would look like a valid result, so Save returns early. It also returns early when the folder is null or empty, because such a call completes quietly today and there is nowhere to write. The font name itself can probably be empty when ready font data is supplied, so the file name falls back to GdiFamilyName in that case.

Until now Save cannot fail, so it should not start to break callers over a full disk or a locked file. I catch IOException and UnauthorizedAccessException and hand them to ErrorReporter, which matches how the class reports errors without throwing. The font name and file name go along as data. I do not catch everything: a malformed folder string is a caller's mistake, and the exception for it should surface.

For the write itself I use File.WriteAllBytes with an array copied from the span. Writing the span directly through a stream would save one copy, but the needed overload does not exist on every runtime, and a subset font is probably small. Creating the folder first is harmless when it already exists. The only new import is System.IO.

PlayerText constructs Woff objects, calls GetBytes and reads the simulation flags, and none of that is affected. Any existing call to Save will now really write a file, so those calls still have to be checked. A test should pin the exact file name with and without a prefix, the BoldItalic form, a font name containing a slash, and the bytes read back. It should also confirm that a second save overwrites the first, that empty bytes create neither file nor folder, and that a locked target file does not throw.

@@ -4,7 +4,8 @@
  * finds glyph indices for the given characters itself through a GDI font and sets that flag to
  * false. Both constructors look up matching DirectWrite font data, which decides whether the
  * DirectWrite path is tried at all. GetBytes tries DirectWrite first and falls back to GDI; if an
- * exception escapes, it reports the error silently and returns null.
+ * exception escapes, it reports the error silently and returns null. Save writes such bytes to a
+ * .woff file whose name is built from the font's name, style and charset.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Drawing;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,7 +27,8 @@
 
 internal sealed class Woff
 {
-    private static readonly Regex InvalidFontFilenameChars = new("[ \\.'\"\\\\]");
+    // A fixed set rather than Path.GetInvalidFileNameChars, so names are the same on every platform.
+    private static readonly Regex InvalidFontFilenameChars = new("[ \\.'\"\\\\/:*?<>|\\x00-\\x1F]");
 
     private readonly int charSet;
     private readonly System.Collections.Generic.IEnumerable<ushort> extraGlyphs;
@@ -92,8 +95,32 @@
         dwFontData = DirectWrite.GetMatchingFontData(fontName, fontStyle);
     }
 
+    /// <summary>
+    /// Writes the bytes to a .woff file in the given folder, which is created when needed. A file of
+    /// the same name is overwritten, so different glyph subsets of one font must be told apart by
+    /// namePrefix. Nothing is written for an empty folder or for empty bytes, which is also what a
+    /// null result of GetBytes converts to. I/O and access errors are reported silently.
+    /// </summary>
     public void Save(ReadOnlySpan<byte> woffFileBytes, string woffFolder, string namePrefix = null)
     {
+        if (woffFileBytes.IsEmpty || string.IsNullOrEmpty(woffFolder))
+        {
+            return;
+        }
+
+        string fileName = GetFileName(namePrefix);
+        try
+        {
+            Directory.CreateDirectory(woffFolder);
+            File.WriteAllBytes(Path.Combine(woffFolder, fileName), woffFileBytes.ToArray());
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            ErrorReporter.SendSilentlyAsync(new Exception("Failed to save WOFF file", ex)
+            {
+                Data = { ["FontName"] = fontName, ["FileName"] = fileName },
+            }).Forget();
+        }
     }
 
     /// <summary>
@@ -232,4 +259,28 @@
 
         return style;
     }
+
+    /// <summary>
+    /// Joins the optional prefix, font name, style and charset with underscores. For example, "My
+    /// Font" in bold italic with charset 0 and prefix "p1" gives "p1_My_Font_BoldItalic_0.woff".
+    /// </summary>
+    private string GetFileName(string namePrefix)
+    {
+        string name = fontName;
+        if (string.IsNullOrEmpty(name))
+        {
+            name = dwFontData?.GdiFamilyName;
+        }
+
+        // Combined flags are formatted as "Bold, Italic"; the separator is dropped.
+        string styleName = fontStyle.ToString().Replace(", ", "");
+        string fileName = $"{name}_{styleName}_{charSet}";
+        if (!string.IsNullOrEmpty(namePrefix))
+        {
+            fileName = $"{namePrefix}_{fileName}";
+        }
+
+        // The extension is added last because the replacement also affects dots.
+        return InvalidFontFilenameChars.Replace(fileName, "_") + ".woff";
+    }
 }
